When a BoundedStream is given a length and the wrapped stream runs out before that length is reached, Read just returns 0. A caller cannot tell this from having read the whole section, so truncated input passes for complete data. Callers should be able to ask for an exception in that case. It must be off by default, so existing readers keep getting 0.

Read finishes with `return read`, so whatever count the inner stream gives goes straight back to the caller. When a length is set and the inner stream is exhausted early, that count is 0, the same value that signals an ordinary end of stream. A consumer that loops until 0 therefore accepts a short section as a full one. It can compare GetBytesTransferred with the expected length afterwards, but code that only receives a plain Stream has no access to that method.

I want the check inside Read, because that is where the early end is observed and where generic consumers of a Stream will meet it. I considered checking when the stream is closed, but a caller may legitimately stop reading halfway, and an exception during disposal can hide an earlier one. Throwing unconditionally is also wrong, since some readers probably rely on a quiet 0. So it becomes a setting, with a getter and a setter in the same form as SetLeaveOpen. The field defaults to false and the constructors need no further parameter.

The condition has to be narrow. A Read with a count of 0 may return 0 at any time, so it must not be treated as truncation; hence the test on `count > 0`. The byte count must also still be below `length`, which keeps a completed section from failing. An unbounded stream holds -99 in `length`, and a count of bytes is never below that, so the setting does nothing there without a separate test. A short but non-empty read is returned as usual, because the inner stream may still have more to give. Only a read that delivers nothing throws, so the caller has already received every available byte by then.

Take a length of 100 over an inner stream holding 60 bytes, read with a count of 32. The calls return 32, then 28, and the third returns 0 today. With the setting on, the third call throws EndOfStreamException, and its message says that 60 of 100 bytes were transferred. With the setting off, it still returns 0. If the inner stream holds 100 bytes or more, the final call returns 0 in both modes. EndOfStreamException derives from IOException, so callers that already handle I/O failures will catch it.

Tests should pin down the 60-of-100 case in both modes, including that the first 60 bytes arrive before the exception. They should also cover a section that is read completely, a zero-count read before the bound, and an unbounded stream with the setting on, none of which may throw. One limit belongs in the documentation: bytes written through the wrapper go into the same count, so on a stream used in both directions the check measures total transfer and not reads alone.

@@ -20,6 +20,9 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool leaveOpen;
 
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool throwOnTruncation;
+
     /// <summary>
     /// Passing -99 as the length marks the stream unbounded; the public constructors that take a
     /// length reject negatives, so only these two can set that marker.
@@ -78,6 +81,21 @@
     public void SetLeaveOpen(bool value)
     {
         leaveOpen = value;
+    }
+
+    public bool GetThrowOnTruncation()
+    {
+        return throwOnTruncation;
+    }
+
+    /// <summary>
+    /// When set to true, Read throws an EndOfStreamException if the wrapped stream ends before the
+    /// counter reaches the length, instead of returning 0. The default is false. The setting has no
+    /// effect on an unbounded stream. Written bytes count toward the length as well.
+    /// </summary>
+    public void SetThrowOnTruncation(bool value)
+    {
+        throwOnTruncation = value;
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -107,6 +125,13 @@
         {
             counter.aixp(buffer, offset, read);
         }
+        // A zero-byte request may return 0 at any time, so only a real request can reveal a
+        // truncated stream. The unbounded marker -99 is below every count, so it never throws.
+        if (throwOnTruncation && count > 0 && read == 0 && counter.aixp() < length)
+        {
+            throw new System.IO.EndOfStreamException(
+                "The wrapped stream ended with " + counter.aixp() + " of " + length + " bytes transferred.");
+        }
         return read;
     }
 
